When the switch that treats desktops as apps is on, every desktop-typed resource is flagged as treat-as-app, and nothing set on an individual desktop can prevent it. An administrator who wants most desktops shown as apps but a few kept as ordinary desktops has to turn the switch off and tag all the others one by one. Let a desktop carrying the keyword TreatAsDesktop stay unflagged while the switch is on. A desktop that carries TreatAsApp must still be flagged in every case, and desktops with neither keyword must behave as they do today.

The decision today is a single condition inside the branch for desktop-typed resources: the resource is flagged when `treatDesktopsAsApps` is true or when its keywords contain `TreatAsApp`. The two halves are joined with an or, so the keyword can only add to what the switch does. Once the switch is on, the right-hand side is not even evaluated, and no keyword on the desktop has any influence. That is the gap: there is a per-desktop way in, but no per-desktop way out.

The cost falls on whoever publishes the desktops. With nineteen desktops that should look like apps and one that should not, the switch is unusable, and the alternative is nineteen `TreatAsApp` keywords that have to be kept up as desktops come and go. A counterpart keyword turns that into one tag on the exception. I call it `TreatAsDesktop` because it mirrors the existing word and says what the publisher gets.

I considered making this a setting, for instance a list of exempt desktops passed in beside the boolean. The converter is created by `StoreServicesSource` through `CreateDefaultInstance` with just a farm configuration and a global configuration, so a setting would need a new member on one of those or a changed call. It would also separate the exemption from the desktop it concerns. The keyword channel is already read at exactly this point, so using it leaves construction alone and keeps both directions of the choice in one place.

The case that needs a deliberate answer is a desktop carrying both keywords. At present `TreatAsApp` always results in the flag, whichever way the switch is set, and I want to keep that promise, so it wins. `TreatAsDesktop` therefore only counters the switch; it never overrides an explicit request. The rule becomes: flagged if `TreatAsApp` is present, otherwise flagged if the switch is on and `TreatAsDesktop` is absent. With the switch off the new keyword changes nothing, since such a desktop would not be flagged anyway.

Take a desktop whose keywords are just `TreatAsDesktop`, with the switch on. The present condition is true or false, which is true, so `SetIsTreatAsApp(true)` is called. Under the new rule the first check fails, the second sees the switch on but the keyword present, and the call is not made. Now take a desktop with the keywords `TreatAsApp` and `TreatAsDesktop`, switch on: both the present and the new rule flag it. A desktop with no keywords gives true with the switch on and false with it off, before and after.

An exempt desktop simply does not get the setter call, rather than being set to false. That is how an untagged desktop is already handled when the switch is off, so the two end up in the same state. Application resources remain outside the matter altogether, because the check on the resource type still encloses the decision; `TreatAsDesktop` on an application has no effect.

With three inputs to weigh, the condition is clearer as a small method that takes the resource and returns the answer, and I give both keywords named constants so the pair can be read together. One side effect is that the keywords are now read even when the switch is on, where the present or skips them. The resource probably always has a keyword list by that stage, since the switch-off path already relies on it, but this is worth confirming. Matching uses the same `Contains` call as now, so the new keyword is recognised just as strictly as the old one. The comment on `treatDesktopsAsApps` says every desktop is flagged when it is true, which stops being accurate, so it has to be reworded.

Tests should pin down the full table for a desktop: switch on and off, each combined with no keyword, `TreatAsApp` alone, `TreatAsDesktop` alone, and both. The only result that differs from today is switch on with `TreatAsDesktop` alone. One further case with an application carrying `TreatAsDesktop` should confirm that the type check still comes first.

@@ -6,6 +6,8 @@
  * MapResource. MapResource reads that aggregation-group field, so its aggregation data is only
  * correct when BuildAppAndDocResources has set the field first. A DTO that fails to map is logged
  * and left out instead of failing the whole batch.
+ * Desktops are flagged as treat-as-app by a switch fixed at construction, which the keywords of
+ * a single desktop can override in either direction: TreatAsApp opts in, TreatAsDesktop opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
     [Localizable(false)]
     public sealed class StoreServiceResourceConverter : IStoreServiceResourceConverter
     {
+        /// <summary>
+        /// Keyword that flags a desktop as treat-as-app whatever the value of treatDesktopsAsApps.
+        /// </summary>
+        private const string TreatAsAppKeyword = "TreatAsApp";
+
+        /// <summary>
+        /// Keyword that keeps a desktop unflagged although treatDesktopsAsApps is true. It has no
+        /// effect on a desktop that also carries the TreatAsApp keyword.
+        /// </summary>
+        private const string TreatAsDesktopKeyword = "TreatAsDesktop";
+
         // ReSharper disable once InconsistentNaming
         private readonly MPSFarmConfig farmConfig;
 
         /// <summary>
-        /// When true, every desktop-typed resource is flagged as treat-as-app; when false, only
-        /// desktops carrying the TreatAsApp keyword are flagged.
+        /// When true, every desktop-typed resource is flagged as treat-as-app unless it opts out
+        /// with the TreatAsDesktop keyword; when false, only desktops carrying the TreatAsApp
+        /// keyword are flagged.
         /// </summary>
         private readonly bool treatDesktopsAsApps;
 
@@ -179,7 +193,7 @@
                 // the TreatAsApp keyword is left unflagged.
                 if (app.GetResourceType().Equals("Obrotro.MPS.Desktop"))
                 {
-                    if (this.treatDesktopsAsApps || r.GetKeywords().Contains("TreatAsApp"))
+                    if (this.ShouldTreatAsApp(r))
                     {
                         r.SetIsTreatAsApp(true);
                     }
@@ -246,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a desktop-typed resource is flagged as treat-as-app. The keywords must
+        /// already be set on the resource.
+        /// </summary>
+        private bool ShouldTreatAsApp(Resource desktop)
+        {
+            var keywords = desktop.GetKeywords();
+
+            // The explicit request comes first, so a desktop carrying both keywords is flagged.
+            if (keywords.Contains(TreatAsAppKeyword))
+            {
+                return true;
+            }
+
+            return this.treatDesktopsAsApps && !keywords.Contains(TreatAsDesktopKeyword);
+        }
+
         private void PopulateClientTypes(ResourceDto sourceDto, Resource targetResource)
         {
             var clientTypes = sourceDto.GetClientTypes();
